Every image method in the menu's image initializer repeats the same texture folder, "GUI/Textures/Menu3/", in front of its texture name. Thirteen copies of one folder string make the list hard to scan, because the part that differs, the texture name, is buried at the end. They also make moving or renaming the folder a thirteen-place change where one missed copy fails only when that one image is built. The folder should be stated once. Each image method should read as a texture name plus its layout point. The texture looked up, the path registered and every position must stay exactly as they are today.

Today each public method in the nested Init class is a one-line call to InitializeImage with a full texture path and a layout point. There are thirteen of these, from InitializeBack with "GUI/Textures/Menu3/MenuLeftButton" at 8, 2 to InitializeZebraTop with "GUI/Textures/Menu3/MenuZebraLeft" at 0, 44. Every path starts with the same "GUI/Textures/Menu3/" prefix. InitializeImage uses the string it receives in two ways. It is the key into CommonGameObject.Instance.MenuAndGameTextures, and it is passed on as TexturePath in the GuiElementInitParameters handed to GuiMenuManagerNewGui.InitGuiElement.

The weakness is plain repetition. The folder is the one piece of knowledge every image shares, yet it is spelled out thirteen times. Only the trailing texture name and the two numbers tell one image apart from another. A reader comparing the methods has to skip the same nineteen characters on each line to reach what matters. If the menu textures ever move to another folder, every line has to change in step. A single mistyped or forgotten copy would not show at compile time. It would surface only when that image's texture is looked up in the shared cache, which is probably a dictionary and would then throw for the missing key.

I want the folder stated once, inside Init, as a private constant next to the methods that use it. InitializeImage then takes a texture name instead of a full path and builds the path itself by joining the folder and the name. Each public method passes just "MenuLeftButton", "MenuLogo", "MenuGoldBig" and so on, with its layout point unchanged. The rest of InitializeImage goes on working with a local texturePath. The cache lookup, the scaled rect built from the texture's width and height, and the TexturePath passed to InitGuiElement all read the same full string they read today.

I keep the constant private and inside Init rather than on the outer class. Nothing outside this initializer needs the folder. Keeping it private also means no other file can start to depend on it. A const fits because the value is a compile-time literal and the field is not visible outside the class, so there is no versioning concern about inlined constants across assemblies.

The code suggests another route. I could collapse the thirteen methods into one table of names and points driven by a key. I reject it. The shop screen calls each of these methods by name, one after another in its own order: InitializeChaosLogo, InitializeZebraTop, InitializeZebraBottom, and on through InitializeTopLine. Those names and that order belong to the caller, and a table would either break those calls or sit behind them as extra indirection with no gain. Passing the folder as a separate argument to every call would also miss the point, since it would just move the repeated string to another position in the same line. Joining inside InitializeImage is the one place where the folder can be stated once and still reach both uses of the path.

Take InitializeGoldIcon as an example. Today it passes "GUI/Textures/Menu3/MenuGoldBig", 900, 4. The cache is read with that key, the rect is created with ScaleType.ScalePosition at 900, 4 with the texture's own width and height, and the image is registered with TexturePath "GUI/Textures/Menu3/MenuGoldBig". Afterwards it passes "MenuGoldBig", 900, 4. InitializeImage joins the folder and the name into "GUI/Textures/Menu3/MenuGoldBig", and from there every step sees the same key, the same rect inputs and the same TexturePath. InitializeTopLine works the same way. Before, it is "GUI/Textures/Menu3/MenuBorder" at 0, 0. After, it is "MenuBorder" at 0, 0, joined back into the identical path.

The edge cases are small. The folder constant must keep its trailing slash, and no name may start with one. Otherwise the joined path gains a doubled separator or loses one, and the cache key no longer matches. Every name I pass is the tail of the old literal taken right after the final slash, so the joined strings are character for character what the literals were. The layout points are copied as they stand. None of the numbers move, including the shared rows at top 2, 4 and 70, so positions and aligns from GetPositionAndAlignByScaledRect are unaffected.

A few comments need attention so they stay true. The file header says each Initialize method passes only a texture path and that InitializeImage looks that texture up. After the change the methods pass a name, and InitializeImage first joins it to the folder, so that description must say so. The summary on InitializeImage should speak of the named texture. The comment that InitializeImage reads the texture first so its size becomes the rect's size is still accurate and stays. So does the remark about ScalePosition scaling points such as 900, 4 for the gold icon, since that call is untouched.

Nothing else in the program has to change. The public method names and their signatures stay as they are, so every call in the shop screen compiles and produces the same images in the same order. InitializeImage is private, so its new parameter meaning reaches no other file. The texture cache and GuiMenuManagerNewGui see exactly the arguments they see today.

A test should pin down that each of the thirteen public methods registers an image whose TexturePath equals the full path it used before, for example "GUI/Textures/Menu3/MenuZebraRight" for InitializeZebraBottom. It should also check that the texture cache is queried with that same key. Checking the positions for one or two images, such as the gold icon at 900, 4 and the zebra bottom at 0, 499, would confirm the layout points were carried over intact. Checking that no registered path contains a doubled slash would catch a folder constant or name with a stray separator.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu's fixed images (logo, title, coin and player icons, top buttons, border and
- * stripe bands) as new-GUI image elements. Each Initialize method passes only a texture path and a
- * layout point to InitializeImage. InitializeImage looks the texture up in the shared
- * menu-and-game texture cache and builds a scaled rect of the texture's size at that point. It
+ * stripe bands) as new-GUI image elements. Each Initialize method passes only a texture name and a
+ * layout point to InitializeImage. InitializeImage joins the name to the one menu texture folder,
+ * looks the resulting path up in the shared menu-and-game texture cache and builds a scaled rect of
+ * the texture's size at that point. It
  * turns that rect into a position and align and registers the element through
  * GuiMenuManagerNewGui. The class keeps no state and no reference to the images it creates.
  */
@@ -19,76 +20,83 @@
     /// </summary>
     public static class Init
     {
+        /// <summary>
+        /// Folder holding every menu image texture; each texture name is joined to it.
+        /// </summary>
+        private const string TexturesFolder = "GUI/Textures/Menu3/";
+
         public static void InitializeBack()
         {
-            InitializeImage("GUI/Textures/Menu3/MenuLeftButton", 8, 2);
+            InitializeImage("MenuLeftButton", 8, 2);
         }
 
         public static void InitializeChaosLogo()
         {
-            InitializeImage("GUI/Textures/Menu3/MenuLogo", 73, 8);
+            InitializeImage("MenuLogo", 73, 8);
         }
 
         public static void InitializeGoldIcon()
         {
-            InitializeImage("GUI/Textures/Menu3/MenuGoldBig", 900, 4);
+            InitializeImage("MenuGoldBig", 900, 4);
         }
 
         public static void InitializeHelicopterName()
         {
-            InitializeImage("GUI/Textures/Menu3/MenuHelicopterName", 0, 70);
+            InitializeImage("MenuHelicopterName", 0, 70);
         }
 
         public static void InitializeMenuName()
         {
-            InitializeImage("GUI/Textures/Menu3/MenuTitle", 164, 2);
+            InitializeImage("MenuTitle", 164, 2);
         }
 
         public static void InitializeSilverIcon()
         {
-            InitializeImage("GUI/Textures/Menu3/MenuSilverBig", 760, 4);
+            InitializeImage("MenuSilverBig", 760, 4);
         }
 
         public static void InitializeTopButtonCentral()
         {
-            InitializeImage("GUI/Textures/Menu3/MenuConfirmButton", 370, 70);
+            InitializeImage("MenuConfirmButton", 370, 70);
         }
 
         public static void InitializeTopButtonLeft()
         {
-            InitializeImage("GUI/Textures/Menu3/MenuRightLeftButton", 180, 70);
+            InitializeImage("MenuRightLeftButton", 180, 70);
         }
 
         public static void InitializeTopButtonRight()
         {
-            InitializeImage("GUI/Textures/Menu3/MenuRightButton", 740, 70);
+            InitializeImage("MenuRightButton", 740, 70);
         }
 
         public static void InitializeTopLine()
         {
-            InitializeImage("GUI/Textures/Menu3/MenuBorder", 0, 0);
+            InitializeImage("MenuBorder", 0, 0);
         }
 
         public static void InitializeUserIcon()
         {
-            InitializeImage("GUI/Textures/Menu3/MenuPlayerName", 600, 4);
+            InitializeImage("MenuPlayerName", 600, 4);
         }
 
         public static void InitializeZebraBottom()
         {
-            InitializeImage("GUI/Textures/Menu3/MenuZebraRight", 0, 499);
+            InitializeImage("MenuZebraRight", 0, 499);
         }
 
         public static void InitializeZebraTop()
         {
-            InitializeImage("GUI/Textures/Menu3/MenuZebraLeft", 0, 44);
+            InitializeImage("MenuZebraLeft", 0, 44);
         }
 
         /// <summary>
-        /// The texture's top left at the layout point.
+        /// The named texture's top left at the layout point.
         /// </summary>
-        private static void InitializeImage(string texturePath, int left, int top)
+        private static void InitializeImage(string textureName, int left, int top)
         {
+            // The full path is both the texture cache key and the path the image is registered with.
+            string texturePath = TexturesFolder + textureName;
             // The texture is read first because its own width and height become the rect's size,
             // so each image is sized to its texture.
             Texture texture = CommonGameObject.Instance.MenuAndGameTextures[texturePath];
